A series card can only be walked through once, although it is marked replayable. Its step counter never goes back, and a caller cannot ask whether another step remains before reading, so going past the end throws. Callers need to check progress and restart a series.

SeriesCard keeps a private currentStep. Every read of NextStep returns series[currentStep] and then increments the counter. Nothing ever sets the counter back to zero. The constructor sets replayable to true, yet once a series has been read through, the object stays at its end for good. The only sign that the end has come is the ArgumentOutOfRangeException from the list indexer. The manager reads series.NextStep directly. So today a caller has to count steps on its own, or catch the exception, to find out that a series is finished.

I want to keep NextStep exactly as it is, because the manager relies on the advancing read and on its current behaviour. Making the getter clamp or wrap around would quietly change what the existing caller gets. Instead I add three small read-side and reset members next to it. A read-only CurrentStep shows the index that the next read returns. HasNextStep reports whether currentStep is still below series.Count. ResetSteps sets the counter back to zero, so a replayable series can start over. I do not expose a setter for the step. Jumping to an arbitrary index is not needed and would invite out-of-range states.

Take a series built by the constructor plus one AddStep(1, card), so series.Count is 2. Today two reads return step 0 (the series card itself) and step 1. A third read throws, because it indexes series[2]. With the new members, HasNextStep is true before each of the first two reads and false after them, when currentStep is 2 and Count is 2. Calling ResetSteps then makes CurrentStep 0, and the next NextStep again returns the list that holds the series card. AddStep after a reset still works, because it does not touch the counter.

The comment in NextStep still holds about the exception. I extend it to point to the check. A test should pin down that HasNextStep turns false exactly after the last step, and that after a reset the first read returns step 0 again.

@@ -159,6 +159,14 @@
 {
     private int currentStep;
 
+    /// <summary>
+    /// Index of the step that the next read of NextStep returns.
+    /// </summary>
+    public int CurrentStep
+    {
+        get { return currentStep; }
+    }
+
     public List<List<Card>> series;
 
     public SeriesCard(string cTitle, string cText, string cLText, string cRText, ICollection< Requirement> cResourceRequirements = null, ICollection<Flag> cRequiredFlags = null)
@@ -189,10 +197,26 @@
         get
         {
             // Each read advances the step. Reading past the last step throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException; check HasNextStep first.
             List<Card> tmpStep = series[currentStep];
             currentStep++;
             return tmpStep;
         }
     }
-}
+
+    /// <summary>
+    /// True while NextStep still has a step to return.
+    /// </summary>
+    public bool HasNextStep
+    {
+        get { return currentStep < series.Count; }
+    }
+
+    /// <summary>
+    /// Starts the series over from step 0, so a replayable series can be drawn again.
+    /// </summary>
+    public void ResetSteps()
+    {
+        currentStep = 0;
+    }
+}
